The song list in the side panel shows every song's state as plain text in a single colour. To spot the song that needs a manual review, or to see how far the batch has got, you have to read every row. There is also no overall count.

Each row should carry a clear colour cue for its state: completed, in progress, paused, needs review, skipped or pending. Under the side header there should be a short line with the batch totals, such as how many songs are done out of the whole batch and how many need review.

The row text, the saved data and the existing controls should stay as they are.

Today the side panel lists each song as a string of the form "number. state · title". The constructor fills that list with "Pendiente" rows. RefreshSongStates rebuilds it from recovery.States and selects the active song. The ListBox draws those strings itself, so every row uses the same light foreground colour and the active song shows only the system selection highlight. Above the list, sideHead holds the "ACTIVIDAD EN DIRECTO" caption, the "Estado por canción" title and eventCount at y 65. Nothing summarises the batch as a whole.

This matters because the states are not equally important. From the batch and fill code I know the run records "Completada", "Omitida", "Requiere revisión" and "En curso" through MarkSong. The pause toggle probably records "Pausada" the same way. A song in "Requiere revisión" is the one the operator has to act on. Today it looks exactly like a completed one unless you read the word. With a dozen songs in a 150-pixel list, that means scrolling and reading. There is also no quick answer to "how many are done?".

What I want is two things in the same side panel. First, each row gets a small coloured dot in front of its unchanged text, with one colour per state. Second, a count line under eventCount sums the batch up, and it turns the review colour when anything needs attention. The row strings stay exactly as they are now. The initial loop and RefreshSongStates keep writing "n. state · title", and MarkSong still redraws the list.

For the dot colour, the drawing code needs the state of a given row. One option is to parse it back out of the row string, between the first ". " and the first " · ". I do not like that. It couples the drawing to the exact text format, and a state containing " · " would break it. The row strings are built from recovery.States[i] anyway, so I read the same source by index. A new SongStateAt(index) returns recovery.States[index] when a saved batch exists and the index is within releases. Otherwise, or when the stored state is empty, it returns "Pendiente", which matches what the initial rows say. Its bound uses releases.Count rather than a count on States, because the code already assumes States has an entry per release.

Another option would be to switch the ListBox to a ListView with columns, or to store small objects in Items instead of strings. Both would change what songStates.Items holds. Tests or other parts of the window may well read those rows as strings, so I keep strings in Items and change only how they are painted. An owner-drawn ListBox with DrawMode.OwnerDrawFixed does exactly that with the least disturbance.

The drawing handler first fills the row background. It uses songStates.BackColor normally and the same dark purple as the header badge (53, 34, 82) when the row is selected, so the active song still stands out without the system blue. It then paints an 8-pixel anti-aliased dot. It restores the previous SmoothingMode afterwards so the text is not affected. The row text is drawn with TextRenderer, using EndEllipsis so long titles end in an ellipsis instead of being cut. NoPrefix keeps an "&" in a title from turning into a mnemonic underline. ItemHeight goes to 22 so the dot and the 8.5-point text have room. The handler returns early for e.Index below zero, which WinForms passes when the list is empty and focused.

The colour map covers the six states the window deals with. "Completada" uses the same green as the "●  LISTO" badge (124, 241, 181). "En curso" uses the panel's lilac (177, 136, 240). "Pausada" is amber, "Requiere revisión" is a soft red, and "Omitida" is a muted grey. Anything else, including "Pendiente" and any state I have not foreseen, falls to a darker grey. An unexpected string therefore degrades to "looks pending" rather than failing.

The summary line counts states with SongStateAt over all releases. It always starts with "done de total completadas". It appends "en revisión", "en pausa" and "omitidas" counts only when they are above zero, so a clean batch reads as one short phrase. Its colour switches to the review red whenever at least one song needs review. The label uses AutoEllipsis in case a batch produces all four parts at once in the panel's narrow width.

For layout, sideHead grows from 100 to 124 pixels high. eventCount sits at y 65 with height 20 and ends at 85, so the new label goes at y 90 with height 20 and ends inside the taller head. Because sideHead docks to the top and songStates docks under it, the list and the log below simply shift down by 24 pixels. The new label is 305 pixels wide. That fits the side panel's 360-pixel width minus its 14-pixel left padding and the inner panel's 17-pixel padding on each side.

The summary must stay in step with the rows. RefreshSongStates now calls UpdateSongSummary after EndUpdate. The constructor calls it once right after filling the initial "Pendiente" rows, so a fresh batch shows its count before anything runs. RefreshSongStates still returns early when recovery is null. In that case the rows stay "Pendiente" and the summary, which also reads "Pendiente" for every index, stays consistent with them.

Take a restored batch of three songs whose saved states are "Completada", "Requiere revisión" and "Pendiente". Today the panel shows three rows in the same colour and no totals. With the new drawing, the first row gets a green dot, the second a red one and the third a grey one. The summary reads "1 de 3 completadas  ·  1 en revisión" in the review colour. For a fresh batch of four songs with no saved state, today there are four plain "Pendiente" rows. Afterwards there are four grey-dotted rows and "0 de 4 completadas" in the normal lilac.

Several things stay untouched. ValidateReleases, MarkSong's saving order, recovery's stored format, the review flow and the buttons are not part of this work. The file's header comment describes the side panel, so I extend that sentence to mention the coloured markers and the count line. I also extend the recovery field's comment to say that a missing saved batch draws every row as pending. The comment above the row loop still correctly describes the text format, and I add a note that the text is painted after a dot.

A test should pin down the summary text for a window opened with a saved batch whose States mix completed, review and pending entries, expecting the exact "1 de 3 completadas  ·  1 en revisión" form. It should also pin down that the row strings in songStates.Items keep the "n. state · title" shape. Finally, it should check that an unknown state string falls back to being counted and drawn as pending rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the window that drives a batch of song uploads to Ditto, hosting either an embedded
  * WebView2 or a notice that the work happens in an external Edge window, next to a side panel with
- * per-song states and a read-only log. The browser is started only once the form is shown. Before
+ * per-song states (each row marked with a dot in its state's colour, with a count line summing up
+ * the batch) and a read-only log. The browser is started only once the form is shown. Before
  * a run, the batch is validated. Progress is saved through the BatchRecovery object: MarkSong
  * writes it and redraws the song list, so a restored batch can restart at the song it stopped on.
  * A manual review pauses the run on a TaskCompletionSource that the continue and skip buttons
@@ -48,12 +49,16 @@
     private readonly Label zoneLabel = new Label();
     private readonly Label stateBadge = new Label();
     private readonly Label eventCount = new Label();
+    /// <summary>
+    /// One-line count of songs per state under the side header, rebuilt with the song list.
+    /// </summary>
+    private readonly Label songSummary = new Label();
     private readonly ListBox songStates = new ListBox();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer();
     private readonly string logFile;
     /// <summary>
-    /// Saved batch state; when null, MarkSong and RefreshSongStates do nothing and the song list
-    /// keeps its initial "Pendiente" text.
+    /// Saved batch state; when null, MarkSong and RefreshSongStates do nothing, the song list
+    /// keeps its initial "Pendiente" text and every row is drawn and counted as pending.
     /// </summary>
     private BatchRecovery recovery;
     /// <summary>
@@ -294,7 +299,7 @@
         RoundCorners(panel, 15);
         Panel sideHead = new Panel
         {
-            Dock = DockStyle.Top, Height = 100,
+            Dock = DockStyle.Top, Height = 124,
             BackColor = Color.FromArgb(23, 17, 32)
         };
         sideHead.Controls.Add(new Label
@@ -313,6 +318,13 @@
         eventCount.Size = new Size(280, 20);
         eventCount.ForeColor = Color.FromArgb(170, 160, 185);
         sideHead.Controls.Add(eventCount);
+        // Placed under eventCount (y 65, height 20); UpdateSongSummary fills its text and colour.
+        songSummary.Location = new Point(1, 90);
+        songSummary.Size = new Size(305, 20);
+        songSummary.AutoEllipsis = true;
+        songSummary.Font = new Font("Segoe UI", 8f, FontStyle.Bold);
+        songSummary.ForeColor = Color.FromArgb(196, 176, 226);
+        sideHead.Controls.Add(songSummary);
         songStates.Dock = DockStyle.Top;
         songStates.Height = 150;
         songStates.BackColor = Color.FromArgb(19, 14, 28);
@@ -320,10 +332,15 @@
         songStates.Font = new Font("Segoe UI", 8.5f);
         songStates.BorderStyle = BorderStyle.None;
         songStates.SelectionMode = SelectionMode.One;
+        // Rows are drawn here so each one gets a dot in its state's colour before the text.
+        songStates.DrawMode = DrawMode.OwnerDrawFixed;
+        songStates.ItemHeight = 22;
+        songStates.DrawItem += DrawSongState;
         // Rows are "number. state · title"; RefreshSongStates rebuilds them in the same form from
-        // saved states.
+        // saved states. The text is painted unchanged after the coloured dot.
         for (int i = 0; i < releases.Count; i++)
             songStates.Items.Add((i + 1) + ". Pendiente · " + releases[i].Title);
+        UpdateSongSummary();
         Label historyNote = new Label
         {
             Dock = DockStyle.Bottom, Height = 45,
@@ -619,6 +636,83 @@
         if (activeReleaseIndex >= 0 && activeReleaseIndex < songStates.Items.Count)
             songStates.SelectedIndex = activeReleaseIndex;
         songStates.EndUpdate();
+        UpdateSongSummary();
+    }
+
+    /// <summary>
+    /// State of a row as saved in recovery.States, or "Pendiente" when there is no saved batch, the
+    /// index is outside the batch or the saved state is empty.
+    /// </summary>
+    private string SongStateAt(int index)
+    {
+        if (recovery == null || index < 0 || index >= releases.Count) return "Pendiente";
+        string state = recovery.States[index];
+        return string.IsNullOrEmpty(state) ? "Pendiente" : state;
+    }
+
+    /// <summary>
+    /// Colour of the dot for each state; "Pendiente" and any unknown state share the muted grey.
+    /// </summary>
+    private static Color StateColor(string state)
+    {
+        switch (state)
+        {
+            case "Completada": return Color.FromArgb(124, 241, 181);
+            case "En curso": return Color.FromArgb(177, 136, 240);
+            case "Pausada": return Color.FromArgb(245, 200, 96);
+            case "Requiere revisión": return Color.FromArgb(255, 128, 112);
+            case "Omitida": return Color.FromArgb(150, 140, 165);
+            default: return Color.FromArgb(110, 100, 128);
+        }
+    }
+
+    /// <summary>
+    /// Paints one song row: background (purple when selected), a dot in the state's colour and
+    /// the row text, cut with an ellipsis when the title is too long.
+    /// </summary>
+    private void DrawSongState(object sender, DrawItemEventArgs e)
+    {
+        if (e.Index < 0 || e.Index >= songStates.Items.Count) return;
+        bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        using (SolidBrush back = new SolidBrush(selected ? Color.FromArgb(53, 34, 82) : songStates.BackColor))
+            e.Graphics.FillRectangle(back, e.Bounds);
+        const int dotSize = 8;
+        Rectangle dot = new Rectangle(e.Bounds.Left + 6, e.Bounds.Top + (e.Bounds.Height - dotSize) / 2, dotSize, dotSize);
+        System.Drawing.Drawing2D.SmoothingMode previous = e.Graphics.SmoothingMode;
+        e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        using (SolidBrush fill = new SolidBrush(StateColor(SongStateAt(e.Index))))
+            e.Graphics.FillEllipse(fill, dot);
+        e.Graphics.SmoothingMode = previous;
+        Rectangle textBounds = new Rectangle(dot.Right + 8, e.Bounds.Top,
+            Math.Max(0, e.Bounds.Right - dot.Right - 12), e.Bounds.Height);
+        // NoPrefix keeps an "&" in a title from becoming a mnemonic underline.
+        TextRenderer.DrawText(e.Graphics, songStates.Items[e.Index].ToString(), songStates.Font, textBounds,
+            selected ? Color.White : songStates.ForeColor,
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+    }
+
+    /// <summary>
+    /// Writes "done de total completadas", adding review, paused and skipped counts only when they
+    /// are above zero; the line takes the review colour while any song needs review.
+    /// </summary>
+    private void UpdateSongSummary()
+    {
+        int done = 0, review = 0, paused = 0, skipped = 0;
+        for (int i = 0; i < releases.Count; i++)
+        {
+            string state = SongStateAt(i);
+            if (state == "Completada") done++;
+            else if (state == "Requiere revisión") review++;
+            else if (state == "Pausada") paused++;
+            else if (state == "Omitida") skipped++;
+        }
+        string text = done + " de " + releases.Count + " completadas";
+        if (review > 0) text += "  ·  " + review + " en revisión";
+        if (paused > 0) text += "  ·  " + paused + " en pausa";
+        if (skipped > 0) text += "  ·  " + skipped + " omitidas";
+        songSummary.Text = text;
+        songSummary.ForeColor = review > 0 ? StateColor("Requiere revisión") : Color.FromArgb(196, 176, 226);
     }
 
     /// <summary>
